Each cell of the fabric canopy fills only from its own mouth, so a cell that gets no ram air stays empty even beside fully pressurised neighbours. Real ram-air canopies have vents in the ribs that share air sideways. Add a tunable option for this, running from closed to fully open. It should be closed by default, so the canopy flies as it does today until someone raises it.

The pressure update treats every cell as a sealed tube. The new `fab.p[cell]` depends on the old `fab.p[cell]`, that cell's own `ram`, the porosity and `dt`, and on no other cell. If `ram` is 0 and the pressure is 0, the line gives 0 again, whatever the cells on either side hold. A starved cell can therefore only come back once its own mouth catches air, which is the gap that rib vents fill on a real canopy.

I add a public static `SixFabCrossport`, clamped to 0..1 where it is used, and a helper, `CrossFlow6`, that runs straight after the pressure loop and before the normals. Putting it there lets the airflow settle every cell first, and whatever reads `fab.p` later in the step gets the shared values. Raising `ram` for cells with full neighbours would be an alternative, but that would create air from nothing. An exchange has to take from one cell exactly what it gives to the next, so the total over the nine cells stays the same apart from rounding.

The simple in-place version would balance cell 0 with 1, then 1 with 2, and so on, but air would then run several cells to the right in one step and only one cell to the left. That would bias the canopy's turn. Instead the helper computes each flow from pressures that have not been changed yet and carries it over to the next cell, so the result is the same mirrored and needs no scratch array. The fraction moved is half of one minus an exponential, so it stays below one half for any step length. A middle cell keeps a non-negative weight on its own pressure and cannot drop below zero, and the exchange cannot push a cell above the highest pressure among itself and its neighbours. End cells simply have one neighbour.

Take a step of 0.02 s with eight cells at 1 and the last at 0 after the airflow update. Today those values go on unchanged. With the option at 1 the fraction is 0.5 × (1 − e^−0.12), about 0.0565, so the last cell rises to about 0.057, its neighbour falls to about 0.943 and the other seven stay at 1. With all nine cells at 1 every flow is zero, so an evenly filled canopy is unaffected even with the vents wide open.

At the default of 0 the helper is not called, so current behaviour holds. A test should pin that down, along with the constant total, the mirrored result for a mirrored input, and no negative pressure after a very long step. The settings menu sets tunables by assigning statics on `SwingParachute`, so a slider can bind to this one the same way later; until then it is set from code. The rate of 6 per second is a tuning choice that still has to be checked in flight, since stronger sharing will probably also soften one-sided collapses.

@@ -110,6 +110,13 @@
                 // constant and leaks through porosity at 2.5·porosity per second. It is clamped so
                 // it never goes negative.
                 fab.p[cell] = Mathf.Max(0f, fab.p[cell] + ((FabCpRam * ram - fab.p[cell]) / 0.35f - porosity * 2.5f * fab.p[cell]) * dt);
+            }
+
+            // Rib vents share air between neighbouring cells once the airflow has set each one.
+            float crossport = Mathf.Clamp01(SixFabCrossport);
+            if (crossport > 0f)
+            {
+                CrossFlow6(fab, crossport, dt);
             }
 
             // Surface normals, kept facing the way they faced last step.
@@ -418,6 +425,31 @@
         }
 
         /// <summary>
+        /// How far the vents in the ribs between cells are open, from 0 (closed) to 1 (fully open).
+        /// </summary>
+        public static float SixFabCrossport = 0f;
+
+        /// <summary>
+        /// Moves air from fuller cells into emptier neighbours. What one cell loses the next one
+        /// gains, so the total pressure over the nine cells does not change.
+        /// </summary>
+        private static void CrossFlow6(Fab f, float open, float dt)
+        {
+            // At most half of a difference crosses a rib per step, so no cell can go negative or
+            // overshoot, however long the step is.
+            float share = 0.5f * (1f - Mathf.Exp(-dt * 6f * open));
+            float carry = 0f;
+            for (int cell = 0; cell < 9; cell++)
+            {
+                // Both pressures are still unchanged here, so the result does not favour the
+                // direction of the loop.
+                float give = cell < 8 ? (f.p[cell] - f.p[cell + 1]) * share : 0f;
+                f.p[cell] += carry - give;
+                carry = give;
+            }
+        }
+
+        /// <summary>
         /// A one-sided rope. If node k is farther than len from the anchor, it is moved back onto
         /// the sphere of radius len along the same direction. Distance 5 and len 4 give pull 0.8.
         /// Only the node moves.
